The two upgrade-file checks each decode the Brivevia header on their own, and they disagree. check_brivevia_upg_file recognises user settings (0x1E) and web (0xF2) files, but check_brivevia_file_type cannot be asked for them. Both read with a single Read call and give up if it returns short. A file too short for its header, such as an empty file or 55 AA 1F, makes check_brivevia_upg_file throw instead of rejecting it.

I want one shared header classification that callers can use directly to learn a file's kind. Settings and web files should be selectable as types 5 and 6. Reads should continue until the file is read in full. Short files should be rejected, not crash.

The header rules for upgrade files live in two places. check_brivevia_upg_file reads the whole file, tests 0x55 and 0xAA, and then runs an if-chain on file_byte[2]. That chain covers 0xF1, 0xF3, 0xF4, 0x1F with a fourth byte of 0x80 or 0x81, 0x1E and 0xF2. check_brivevia_file_type reads four bytes, repeats the same two header tests, and maps type 0 to 0x1F/0x80, 1 to 0x1F/0x81, 2 to 0xF1, 3 to 0xF3 and 4 to 0xF4. It has no number for 0x1E or 0xF2, so a caller that walks a list of file types, as the config dialog does with ft_idx, cannot filter for settings or web files. Anyone adding a new code today has to change both chains and keep them in step by hand.

Both methods read in the same fragile way. Each makes one fs.Read call and returns false when the count differs from the buffer length, as "check file verify length" says. A FileStream may return fewer bytes than asked for without being at the end. That rarely happens with local files, but nothing in the code allows for it, and the comment in check_brivevia_upg_file even spells out that a short Read means false.

The worst gap is in check_brivevia_upg_file. It allocates fi.Length bytes and indexes file_byte[0], [1] and [2] without checking the length. For an empty file, Read returns 0, which equals the buffer length, and file_byte[0] then throws. The catch wraps this as "check_brivevia_upg_file:" plus the index message. A three-byte file 55 AA 1F gets past the header and the 0x1F test, then throws on file_byte[3]. check_brivevia_file_type escapes this only because it first requires fi.Length greater than 4.

The fix is one classifier that turns header bytes into a kind. I make the kind a public enum nested in myGeneral, brivevia_file_kind. Its numbers match the type argument that check_brivevia_file_type already takes: 0 factory EEPROM, 1 user EEPROM, 2 firmware, 3 serial loader, 4 merge. I then give the missing codes the next numbers, 5 user settings and 6 user web, plus unknown at -1. With that choice, check_brivevia_file_type reduces to comparing (int)kind with type, and every value callers pass today keeps its meaning.

The classifier is get_brivevia_file_kind(byte[] file_byte, int len). It looks at only the first len bytes, so a caller can pass a partially filled buffer. It returns unknown for a null array, for len below 3, and for len past the array end. A 0x1F third byte with len below 4 is also unknown, because the EEPROM codes need the fourth byte. The rest is a switch on file_byte[2]. Case labels such as 0xf4 are constants that fit in a byte, so switching on a byte compiles. In the file's style it wraps unexpected exceptions with its own name as prefix, though its guards make that path practically unreachable.

I also add a file-name overload, get_brivevia_file_kind(string name). It checks check_filename and reads at most four bytes, so a caller can ask what a file is without knowing the type numbers. I keep it looser than check_brivevia_file_type: a three-byte 55 AA 1E file is user_settings through the overload, while check_brivevia_file_type still applies its own "longer than four bytes" rule. I leave that rule as it is because current callers rely on what that method returns.

Reading goes into a private helper, read_file_bytes(name, max_len). It opens the file through FileInfo.OpenRead as before and sizes the buffer to the file length, or to max_len when max_len is 0 or more and smaller than the file length. It then calls Read in a loop until the buffer is full or Read returns 0, and it returns null only if the file really ends early. The helper closes the stream in finally and has no catch of its own. That is deliberate: if it added its own prefix, an open failure would read "check_brivevia_upg_file:read_file_bytes:…" instead of today's "check_brivevia_upg_file:…". This way the callers' messages stay the same.

check_brivevia_upg_file keeps its shape and its check_filename guard. The read and header block becomes a call to read_file_bytes(s, -1) and then to the classifier. Each branch then tests the kind instead of raw bytes. The firmware branch keeps the "FMW V"-then-"KNL V" search with end byte 0x23. Serial loader keeps "Serial Loader V" with end byte 0, and merge keeps the two searches and the "\r\nMerge file" text. The nested 0x1F block flattens into user_eeprom and factory_eeprom branches that set the same labels. The settings and web branches keep "User Settings file" and "User Web file", and the final else still returns false. The fi and fs locals and the finally that closed fs go away because the helper owns the stream. The method comment gets rewritten to describe the kinds and the rejection of short files.

check_brivevia_file_type keeps its check_filename call, its FileInfo and its fi.Length <= 4 test. Everything after that becomes read_file_bytes(name, 4), a null check, the classifier, and the comparison. Unknown returns false before the comparison, so a type of -1 can never match an unrecognised file. Its fs local and finally go too, and its comment now lists types 5 and 6.

I considered fixing only the Read loop and the index checks inside each method separately. That would leave the two if-chains to drift apart, and it would not give callers a way to ask for settings or web files. I also considered giving check_brivevia_file_type new type numbers that differ from the enum. That would need a lookup table and add nothing. Matching the numbers lets ft_idx-style callers index the enum directly.

Some behaviour changes on purpose. Take a file 55 AA 1E 00 00 with type 5. Today check_brivevia_file_type goes to the else branch, no type matches, and it returns false; with the change it returns true. Type 6 with 55 AA F2 00 00 likewise becomes true. Take a file of exactly the three bytes 55 AA 1F passed to check_brivevia_upg_file. Today it throws an exception prefixed "check_brivevia_upg_file:". With the change the classifier says unknown, no branch matches, and the method returns false with ver_str untouched. An empty file changes the same way: false instead of an exception.

Everything else should come out the same. Consider a firmware file starting 55 AA F1 whose text holds "FMW V1.2" followed by 0x23. Today it gives true with ver_str "FMW V1.2", and after the change it follows the same search and gives the same value. A factory EEPROM file 55 AA 1F 80 … still gives "Factory EEPROM file". Type 3 on a firmware file is still false, because kind 2 is not 3. The config form that calls check_brivevia_upg_file and then check_brivevia_file_type(file_name, 2) sees no difference for the files it accepts today.

Tests should pin down each of these. The classifier needs one case per byte code. It also needs 55 AA 1F with len 3 and with a fourth byte 0x7F, both unknown, and a bad header, also unknown. check_brivevia_upg_file should return false, not throw, on empty and three-byte files. check_brivevia_file_type should accept types 5 and 6 on five-byte settings and web files and still reject a four-byte file of any kind. The existing check that type 3 is false for the firmware sample stays as it is. The file-name overload should report unknown for a missing path.

@@ -2,8 +2,11 @@
  * Static checks and system helpers: IP, MAC and hex-text format checks, file and directory
  * existence tests, byte-pattern searches, and recognition of upgrade, EEPROM and key files by
  * their bytes. It also does range-checked number parsing and route or ARP table edits run through
- * cmd.exe. check_brivevia_upg_file loads a whole file and calls search_string_in_bytes, which
- * decodes the found text with myConvert.byte2str. The route and ARP methods pass every argument
+ * cmd.exe. Upgrade-file headers are told apart by one classifier, get_brivevia_file_kind, that
+ * check_brivevia_upg_file and check_brivevia_file_type share; files are read with Read called
+ * until the buffer is full. check_brivevia_upg_file loads a whole file and calls
+ * search_string_in_bytes, which decodes the found text with myConvert.byte2str. The route and
+ * ARP methods pass every argument
  * through is_safe_shell_arg before building a command line for exec_shell. Most methods rethrow
  * caught exceptions with a method-name prefix, while check_ip and check_mac_str turn exceptions
  * into a failure result.
@@ -22,6 +25,21 @@
 	public class myGeneral
 	{
 		#region 系統檢查能力
+		/// <summary>
+		/// Brivevia 檔案類型，數值與 check_brivevia_file_type 的 type 參數相同
+		/// </summary>
+		public enum brivevia_file_kind
+		{
+			unknown = -1,
+			factory_eeprom = 0,		// 0x1F, 0x80
+			user_eeprom = 1,		// 0x1F, 0x81
+			firmware = 2,			// 0xF1
+			serial_loader = 3,		// 0xF3
+			merge = 4,				// 0xF4
+			user_settings = 5,		// 0x1E
+			user_web = 6			// 0xF2
+		}
+
 		[Obsolete("此功能已經由 Windows.Forms.IPAddressControl 所取代")]
 		public static int check_ip(string s)
 		{
@@ -158,6 +176,50 @@
 			{
 				try{ if(fs != null)	fs.Close(); } catch{}
 				try{ if(fs != null) fs.Dispose(); } catch{}
+			}
+		}
+
+		/// <summary>
+		/// 讀取檔案的內容
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="max_len"></param>
+		/// <returns></returns>
+		private static byte[] read_file_bytes(string name, long max_len)
+		{
+			// Reads the whole file, or only its first max_len bytes when max_len is 0 or more.
+			// Read is called until the buffer is full, since one call may return fewer bytes;
+			// null is returned only when the file ends early. Exceptions reach the caller
+			// unchanged so that its own message prefix stays the only one.
+			System.IO.FileInfo fi = new System.IO.FileInfo(name);
+			System.IO.FileStream fs = null;
+
+			try
+			{
+				long want = fi.Length;
+				if(max_len >= 0 && want > max_len)
+					want = max_len;
+
+				fs = fi.OpenRead();
+				byte[] file_byte = new byte[want];
+				int read_len = 0;
+				while(read_len < file_byte.Length)
+				{
+					int n = fs.Read(file_byte, read_len, file_byte.Length - read_len);
+					if(n <= 0)
+						break;
+					read_len += n;
+				}
+
+				//check file verify length
+				if(read_len != file_byte.Length)
+					return null;
+
+				return file_byte;
+			}
+			finally
+			{
+				if(fs != null) fs.Close();
 			}
 		}
 
@@ -280,18 +342,93 @@
 		}
 
 		/// <summary>
+		/// 判斷 Brivevia 檔案標頭的類型
+		/// </summary>
+		/// <param name="file_byte"></param>
+		/// <param name="len"></param>
+		/// <returns></returns>
+		public static brivevia_file_kind get_brivevia_file_kind(byte[] file_byte, int len)
+		{
+			// Looks only at the first len bytes. The header 0x55, 0xAA and a third byte are
+			// needed, and the EEPROM code 0x1F also needs a fourth byte of 0x80 or 0x81. Anything
+			// shorter or different is unknown, so a truncated file is never read past its end.
+			try
+			{
+				if(file_byte == null || len < 3 || file_byte.Length < len)
+					return brivevia_file_kind.unknown;
+
+				//check upg file header
+				if((file_byte[0] != 0x55) || (file_byte[1] != 0xAA))
+					return brivevia_file_kind.unknown;
+
+				switch(file_byte[2])
+				{
+					case 0x1f:
+						if(len < 4)
+							return brivevia_file_kind.unknown;
+						if(file_byte[3] == 0x80)
+							return brivevia_file_kind.factory_eeprom;
+						if(file_byte[3] == 0x81)
+							return brivevia_file_kind.user_eeprom;
+						return brivevia_file_kind.unknown;
+					case 0x1e:
+						return brivevia_file_kind.user_settings;
+					case 0xf1:
+						return brivevia_file_kind.firmware;
+					case 0xf2:
+						return brivevia_file_kind.user_web;
+					case 0xf3:
+						return brivevia_file_kind.serial_loader;
+					case 0xf4:
+						return brivevia_file_kind.merge;
+					default:
+						return brivevia_file_kind.unknown;
+				}
+			}
+			catch(System.Exception e)
+			{
+				throw new System.Exception("get_brivevia_file_kind:" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// 判斷 Brivevia 檔案的類型
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static brivevia_file_kind get_brivevia_file_kind(string name)
+		{
+			// Reads at most the first four bytes of an existing file; a missing file or one too
+			// short for its header is unknown.
+			try
+			{
+				if(!check_filename(name))
+					return brivevia_file_kind.unknown;
+
+				byte[] file_byte = read_file_bytes(name, 4);
+				if(file_byte == null)
+					return brivevia_file_kind.unknown;
+
+				return get_brivevia_file_kind(file_byte, file_byte.Length);
+			}
+			catch(System.Exception e)
+			{
+				throw new System.Exception("get_brivevia_file_kind:" + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// 檢查是不是合法的 Brivevia 升級檔名
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
 		public static bool check_brivevia_upg_file(string s, ref string ver_str)
 		{
-			// Accepts an existing file that starts with 0x55, 0xAA and whose third byte is one of
-			// six type codes, and sets ver_str for it. For 0xF1 and 0xF3 it holds found version
-			// text, and for 0xF4 both loader and firmware versions. It holds fixed labels for 0x1F
-			// (fourth byte 0x80 or 0x81), 0x1E and 0xF2.
-			System.IO.FileInfo fi = null;
-			System.IO.FileStream fs = null;
+			// Accepts an existing file whose header get_brivevia_file_kind recognises and sets
+			// ver_str for it. For firmware (0xF1) and serial loader (0xF3) files it holds found
+			// version text, and for merge files (0xF4) both loader and firmware versions. It holds
+			// fixed labels for EEPROM (0x1F with fourth byte 0x80 or 0x81), settings (0x1E) and
+			// web (0xF2) files. A file too short for its header is rejected, not read past its end.
 			string fwm_ver = null;
 			string sl_ver = null;
 			
@@ -300,24 +437,14 @@
 				if(!check_filename(s))
 					return false;
 		
-				fi = new System.IO.FileInfo(s);
-				fs = fi.OpenRead();
-
-				byte[] file_byte = new byte[fi.Length];
-				// One Read call is made; if it returns fewer bytes than the file length, the
-				// method returns false.
-				long read_len = fs.Read(file_byte, 0, file_byte.Length);
-				
-				//check file verify length
-				if(read_len != file_byte.Length)
-					return false;
-		
-				//check upg file header
-				if((file_byte[0] != 0x55) || (file_byte[1] != 0xAA))
+				// The whole file is read; if it ends before its length, the method returns false.
+				byte[] file_byte = read_file_bytes(s, -1);
+				if(file_byte == null)
 					return false;
 
 				//判斷檔案類型
-				if(file_byte[2] == 0xF1)
+				brivevia_file_kind kind = get_brivevia_file_kind(file_byte, file_byte.Length);
+				if(kind == brivevia_file_kind.firmware)
 				{
 					// "FMW V" is searched first and "KNL V" only if that fails. Both tails end at
 					// byte 0x23, while "Serial Loader V" ends at a zero byte.
@@ -331,11 +458,11 @@
 						return search_string_in_bytes("KNL V", file_byte, file_byte.Length, 0x23, ref ver_str);
 					}
 				}
-				else if(file_byte[2] == 0xf3)
+				else if(kind == brivevia_file_kind.serial_loader)
 				{
 					return search_string_in_bytes("Serial Loader V", file_byte, file_byte.Length, 0, ref ver_str);
 				}
-				else if(file_byte[2] == 0xf4)
+				else if(kind == brivevia_file_kind.merge)
 				{
 					// ver_str changes only when both versions are found: loader text, CRLF,
 					// firmware text, CRLF, "Merge file".
@@ -350,32 +477,22 @@
 					ver_str = sl_ver + "\r\n" + fwm_ver + "\r\nMerge file";
 					return true;
 				}
-				else if(file_byte[2] == 0x1f)
-				{
-					if(file_byte[3] == 0x81)
-					{
-						ver_str = "User EEPROM file";
-						return true;
-					}
-					else
-					{
-						if(file_byte[3] == 0x80)
-						{
-							ver_str = "Factory EEPROM file";
-							return true;
-						}
-						else	
-						{
-							return false;
-						}
-					}
-				}
-				else if(file_byte[2] == 0x1e)
+				else if(kind == brivevia_file_kind.user_eeprom)
+				{
+					ver_str = "User EEPROM file";
+					return true;
+				}
+				else if(kind == brivevia_file_kind.factory_eeprom)
+				{
+					ver_str = "Factory EEPROM file";
+					return true;
+				}
+				else if(kind == brivevia_file_kind.user_settings)
 				{
 					ver_str = "User Settings file";
 					return true;
 				}
-				else if(file_byte[2] == 0xf2)
+				else if(kind == brivevia_file_kind.user_web)
 				{
 					ver_str = "User Web file";
 					return true;
@@ -387,19 +504,16 @@
 			{
 				throw new System.Exception("check_brivevia_upg_file:" + e.Message);
 			}
-			finally
-			{
-				if(fs != null) fs.Close();
-			}
 		}
 
 		public static bool check_brivevia_file_type(string name, int type)
 		{
-			// Reads only the first four bytes and needs a file longer than four bytes with header
-			// 0x55, 0xAA. type 0 needs 0x1F then 0x80, and type 1 needs 0x1F then 0x81. Types 2, 3
-			// and 4 need third byte 0xF1, 0xF3 and 0xF4. Any other type returns false.
+			// Reads only the first four bytes and needs a file longer than four bytes whose
+			// header get_brivevia_file_kind recognises; type is compared with the number of that
+			// kind. type 0 needs 0x1F then 0x80, and type 1 needs 0x1F then 0x81. Types 2, 3 and 4
+			// need third byte 0xF1, 0xF3 and 0xF4, type 5 needs 0x1E and type 6 needs 0xF2. Any
+			// other type returns false.
 			System.IO.FileInfo fi = null;
-			System.IO.FileStream fs = null;
 			
 			try
 			{
@@ -410,61 +524,22 @@
 				if(fi.Length <= 4)
 					return false;
 			
-				fs = fi.OpenRead();
-				byte[] file_byte = new byte[4];
-				long read_len = fs.Read(file_byte, 0, file_byte.Length);
-				
+				byte[] file_byte = read_file_bytes(name, 4);
+
 				//check file verify length
-				if(read_len != file_byte.Length)
-					return false;
-		
-				//check upg file header
-				if((file_byte[0] != 0x55) || (file_byte[1] != 0xAA))
+				if(file_byte == null)
 					return false;
 
 				//判斷檔案類型
-				if(file_byte[2] == 0x1f)
-				{
-					if((type == 0) && (file_byte[3] == 0x80))
-					{
-						return true;
-					}
-					else if(type == 1 && file_byte[3] == 0x81)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if((type == 2) &&(file_byte[2] == 0xf1))
-					{
-						return true;
-					}
-					else if((type == 3) &&(file_byte[2] == 0xf3))
-					{
-						return true;
-					}
-					else if((type == 4) &&(file_byte[2] == 0xf4))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
+				brivevia_file_kind kind = get_brivevia_file_kind(file_byte, file_byte.Length);
+				if(kind == brivevia_file_kind.unknown)
+					return false;
+
+				return ((int)kind == type);
 			}
 			catch(System.Exception e)
 			{
 				throw new System.Exception("check_brivevia_file_type:" + e.Message);
-			}
-			finally
-			{
-				if(fs != null) fs.Close();
 			}
 		}
 
